The touch screen switches windows and jumps between panels instantly even when EnableAnimation is set: the flag can be turned on, but nothing in the window acts on it. An operator gets no cue that one screen has replaced another, or which way a panel moved. When the flag is on, a newly shown window should fade in briefly and a panel should scroll smoothly to its target, with the caller's completion callback run once the movement ends. Overlapping requests must never lose a callback. With the flag off, everything should behave as it does today.

The window implements IAnimationSupport, and that contract carries a switch, EnableAnimation, plus methods, three of whose names promise animation. The switch is a bare auto-property that stores what it is given. The class comment is frank about it: windows are switched at once, with no animation. So anyone who sets the flag to true gets exactly what they had with false.

Two places do the actual work. ShowOnTouchScreen assigns TouchScreen.Content and then invokes onAnimationDone if there is one. ShowPanelAnimation translates the target's origin into the content's coordinates, hands the X value to ScrollToHorizontalOffset, and invokes its callback straight afterwards. BackToTargetWindow goes through ShowOnTouchScreen, so honouring the flag in these two spots is enough; the public methods keep their signatures, and App, which registers MainWindow as the IAnimationSupport service, needs no change.

For windows I choose a fade of the TouchScreen host over a slide. A slide needs either a render transform on the host, which could paint across whatever lies next to the touch screen in the same window, or a transform on the shown window itself, which that window may already use for its own purposes. Opacity has neither problem. The content is still replaced immediately, so the new window is in place and can take touches from the first frame; only its appearance is gradual.

For panels a plain DoubleAnimation cannot drive ScrollViewer.HorizontalOffset, because that property is read-only. The usual answer is a private attached property on the viewer whose change handler calls ScrollToHorizontalOffset. A timer that steps the offset would also work, but it would need its own easing, stopping and completion logic next to what WPF already gives me for the fade. With the attached property, both movements go through one Animate helper and share one duration, AnimationTime, set to 200 milliseconds: long enough to notice and short enough not to hold up an examination.

The delicate part is onAnimationDone. Today it always runs, synchronously, exactly once per call. With an animation it has to wait for the end, and a second request may arrive before that. I do not want to depend on whether WPF raises Completed for an animation that has been replaced, so I keep the ending of the current animation in a field, _finishAnimation. Every new request first finishes what is running, which settles the property at its final value and runs the earlier callback, and only then starts its own work.

That finishing step has a trap of its own: the earlier callback may itself open another window and so start a further animation. If I finished only once, the new request would overwrite the pending ending and the nested callback would vanish. So a request finishes in a loop until nothing is left. The natural end of an animation must not loop, though, because a fade started from a completion callback is legitimate there and should play. Hence two small methods: one ends the current animation, the other repeats that until the field is empty. The Completed handler also checks that the pending ending is still its own, so a late event from an interrupted animation does nothing.

Ending an animation means removing its clock, and then the property falls back to its base value. For the panel offset that base is 0 by default, so simply clearing it would throw the viewer back to the left edge. The ending therefore writes the final value first and clears the clock second. The same order serves an interrupted scroll, which lands on its target rather than halfway. For the fade, the final value is whatever opacity TouchScreen has when nothing is running, so I do not impose a value of 1 on it.

Take a viewer at offset 0 with a target panel whose left edge is at 800. Under the present lines ScrollToHorizontalOffset receives 800 at once and the callback follows in the same call, whatever EnableAnimation says. Under the new lines, with the flag false, the same happens. With the flag true and the viewer visible, the offset runs linearly from 0 to 800 over 200 milliseconds, passing about 400 at the midpoint, and the callback runs after the offset has been settled at 800.

Now suppose a second request for a panel at 1600 arrives at that midpoint. The first scroll is finished: its offset goes to 800 and its callback runs. Then the second starts from the offset the viewer currently reports, which is probably still near 400 because ScrollViewer applies scroll requests during layout. That is harmless, and even pleasant, since the movement carries on from where the eye last saw it.

Some requests should stay immediate even with the flag on. If the window passed in is already the content, which BackToTargetWindow makes quite possible, a fade would be a pointless blink. If the argument is null, as happens when HideUiAnimation's cast finds no FrameworkElement, there is nothing to fade in. A panel already at its target offset needs no 200 millisecond wait before its callback. In all of these the current synchronous path remains.

Visibility matters as well. Windows can be put on the touch screen before the main window is on screen, and I would rather not tie a callback to an animation nobody can watch. So the fade requires TouchScreen.IsVisible and the scroll requires the viewer's IsVisible; otherwise the change happens at once and the callback runs immediately, as now.

What a caller notices with the flag on is the timing: onAnimationDone no longer runs before the method returns, but when the movement ends or is cut short by the next request. Code that sets the flag and relies on a synchronous callback would feel that, so any place that already sets EnableAnimation to true still has to be checked. The default remains false, so a program that never touches the flag sees no difference. I also correct the class comment, since its flat claim of no animation stops being true, and say on the property what it now does.

A test on an STA thread with a shown window should pin down the following. With the flag off, content and offset change and the callback runs before the method returns. With it on, the content changes at once, the callback does not run before the return, and it runs exactly once later. Two quick requests yield both callbacks in order, with the second window as content. A callback that opens another window during an interruption still gets its own callback delivered. Showing the current window again completes synchronously.

It should also check the resting state after each animation: TouchScreen back at its former opacity, and the viewer at the target offset rather than at 0. That last check is the one most likely to catch a careless later change, because swapping the two steps that settle the value and remove the clock compiles perfectly well and could briefly send the viewer to the wrong place.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
 using Alsaren.Controls.Interfaces;
 using Alsaren.ExtendVideoOutput;
 using Alsaren.Infrastructure;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The workstation's window: the main monitor (shown after logon) and the touch screen, where
     /// the UI service's windows are shown one at a time, the top of its stack. Windows are
-    /// switched at once (no animation).
+    /// switched at once, or faded in when EnableAnimation is set.
     /// </summary>
     public partial class MainWindow : IAnimationSupport
     {
@@ -100,6 +101,26 @@
 
         #region IAnimationSupport
 
+        /// <summary>
+        /// How long a window takes to fade in, and a panel to scroll into place.
+        /// </summary>
+        private static readonly Duration AnimationTime = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// A scroll viewer's horizontal offset as a property that can be animated
+        /// (ScrollViewer.HorizontalOffset is read-only).
+        /// </summary>
+        private static readonly DependencyProperty PanelOffsetProperty = DependencyProperty.RegisterAttached(
+            "PanelOffset", typeof(double), typeof(MainWindow), new PropertyMetadata(0.0, OnPanelOffsetChanged));
+
+        /// <summary>
+        /// Ends the running animation at its final value and reports it done; null when none runs.
+        /// </summary>
+        private Action _finishAnimation;
+
+        /// <summary>
+        /// Whether windows fade in and panels scroll smoothly; when false (the default) both change at once.
+        /// </summary>
         public bool EnableAnimation { get; set; }
 
         public void ShowUiAnimation(FrameworkElement oldUi, FrameworkElement newUi, Action onAnimationDone = null)
@@ -115,21 +136,33 @@
             ShowOnTouchScreen(oldUi as FrameworkElement, onAnimationDone);
         }
 
+        /// <summary>
+        /// A target that is already on the touch screen stays as it is, without a fade.
+        /// </summary>
         public void BackToTargetWindow(FrameworkElement target, Action onAnimationDone = null)
         {
             ShowOnTouchScreen(target, onAnimationDone);
         }
 
         /// <summary>
-        /// Scrolls the panel's scroll viewer to the left edge of the target panel.
+        /// Scrolls the panel's scroll viewer to the left edge of the target panel: smoothly when
+        /// EnableAnimation is set and the viewer is visible, at once otherwise.
         /// </summary>
         public void ShowPanelAnimation(IScrollViewer scrollViewer, IWindow targetWindow, Action onAnimationDone)
         {
-            var content = ((ScrollViewer)scrollViewer).Content as UIElement;
+            FinishRunningAnimations();
+            var viewer = (ScrollViewer)scrollViewer;
+            var content = viewer.Content as UIElement;
             var target = targetWindow as UIElement;
             if (content != null && target != null)
             {
-                scrollViewer.ScrollToHorizontalOffset(target.TranslatePoint(new Point(), content).X);
+                var offset = target.TranslatePoint(new Point(), content).X;
+                if (EnableAnimation && viewer.IsVisible && viewer.HorizontalOffset != offset)
+                {
+                    Animate(viewer, PanelOffsetProperty, viewer.HorizontalOffset, offset, onAnimationDone);
+                    return;
+                }
+                scrollViewer.ScrollToHorizontalOffset(offset);
             }
             if (onAnimationDone != null)
             {
@@ -145,9 +178,66 @@
         {
         }
 
+        private static void OnPanelOffsetChanged(DependencyObject viewer, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrollViewer)viewer).ScrollToHorizontalOffset((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs one animation; onAnimationDone is called when it ends, or when the next request cuts it short.
+        /// </summary>
+        private void Animate(UIElement element, DependencyProperty property, double from, double to, Action onAnimationDone)
+        {
+            Action finish = () =>
+            {
+                // The final value goes in first: without the animation the property falls back to it.
+                element.SetValue(property, to);
+                element.BeginAnimation(property, null);
+                if (onAnimationDone != null)
+                {
+                    onAnimationDone();
+                }
+            };
+            var animation = new DoubleAnimation(from, to, AnimationTime);
+            animation.Completed += (sender, e) =>
+            {
+                if (_finishAnimation == finish)
+                {
+                    FinishAnimation();
+                }
+            };
+            _finishAnimation = finish;
+            element.BeginAnimation(property, animation);
+        }
+
+        private void FinishAnimation()
+        {
+            var finish = _finishAnimation;
+            _finishAnimation = null;
+            finish();
+        }
+
+        /// <summary>
+        /// Before a new request: a finished animation's callback may start another one, which is finished too.
+        /// </summary>
+        private void FinishRunningAnimations()
+        {
+            while (_finishAnimation != null)
+            {
+                FinishAnimation();
+            }
+        }
+
         private void ShowOnTouchScreen(FrameworkElement window, Action onAnimationDone)
         {
+            FinishRunningAnimations();
+            var fadeIn = EnableAnimation && window != null && TouchScreen.IsVisible && !ReferenceEquals(TouchScreen.Content, window);
             TouchScreen.Content = window;
+            if (fadeIn)
+            {
+                Animate(TouchScreen, OpacityProperty, 0, TouchScreen.Opacity, onAnimationDone);
+                return;
+            }
             if (onAnimationDone != null)
             {
                 onAnimationDone();
